The rules screen tests cover the main add/reorder/delete flow, but several parts of it are never checked. Demote only ever runs on a rule that cannot move, so nothing shows that it moves a rule by exactly one step. Promoting the top rule is never tried. Demote is never tried on the catch-all. Nobody checks that a rejected pattern can be fixed and then added. Rules added elsewhere are only tested one at a time. The suite should pin down all of these, and confirm the stored priorities stay strictly ordered, so a regression in ordering cannot slip through.

The test class drives the rules screen through its view model. It builds a container with one browser and a catch-all rule, then performs actions on the screen. The first two tests check two things: the on-screen `Items` and the order the repository returns from `GetRules`. That is a good base. The gaps are in which actions get exercised and in which states.

Start with reordering. The first test calls `HandleDemoteClicked` on "first". With only two movable rules, "first" is already the last movable one, so the demote does nothing. The comment says so and argues from the promote that follows. So the suite proves that demote refuses to cross the catch-all. It never proves that demote actually moves a rule. A demote that did nothing in every case would pass the whole class. I want a test with three movable rules. Adding "a", "b", "c" gives c, b, a, .* because new rules go on top. Selecting "c" and demoting once should give b, c, a, .*. Demoting again should give b, a, c, .*. At that point `SelectionIsLast` turns true. One promote then brings it back to b, c, a, .*.

That test also catches a demote that skips ahead or swaps the wrong neighbours. I assert the on-screen order after every step, and the stored order after the full move. `Assert.Same` on the selection confirms the moved card stays selected, as the first test already checks for promote.

The mirror case is promote on the top rule. The first test shows that demote at the bottom edge is a no-op, but the top edge is never touched. In a new test, "second" sits at the top after adding "first" then "second". Promoting it should leave second, first, .* both on screen and in storage, and keep the same selection. If promote wrapped around, or let a rule jump past index 0, this test would fail.

`SelectionIsLast` is only ever asserted true. I add a check in the first test that it is false for the top rule while another movable rule sits below it. Without that, a property that always returned true would satisfy the suite.

The catch-all test calls delete and promote, and its comment says "both actions are ignored". Demote is the third action, and it is the one most likely to be mishandled, because the catch-all is already at the bottom. I add the demote call and change the comment to cover all three actions.

Priorities are checked once: after the reorder, the two top rules come back with 2 and 1. That is a fixed snapshot. I want a reusable check that the stored movable rules have strictly falling priorities. For `[2, 1]` it passes. For `[1, 1]`, which could happen if two rules ended up with the same number, it fails. It compares every rule except the last one `GetRules` returns, which every test here shows to be the catch-all. I leave the catch-all out on purpose, because nothing in these lines says what priority it has. The comparison pairs each priority with the next one through `Zip` and requires the first to be greater. The failure message lists the priorities so a broken ordering is easy to read.

I also add a small helper that selects a rule by its pattern. Indexing `Items` by position reads poorly once there are three or four rules and the order keeps changing, and "select c" says what the test means. The header comment lists the helpers, so I add a sentence about both new ones.

For the invalid pattern, the test shows that "*.example.org" is rejected with the suggestion to put a "." in front. It does not show what happens next. A user who follows the advice should be able to add ".*.example.org". The error should clear, and the rule should be stored above the catch-all. Before that retry, I also assert that the form still holds "*.example.org" after the failed add. The existing comment only says the pattern is cleared after a successful add. Keeping the text after a failure is what makes a correction practical. Both assertions are plausible from how the form probably works, but the real view model still has to confirm them. If the form keeps stale errors after a valid add, this test is where that shows.

The test for a rule added elsewhere writes one rule with priority 5 and waits for it to appear. With only one external rule, nothing shows that the screen sorts by priority, as opposed to appending or inserting at the top. So I write a second rule with priority 9 and wait for three items. The expected order is from-sync-later, from-sync, .*. That follows from higher priorities sitting higher, as the 2-then-1 check in the first test shows. I then add "local" through the screen. Since new rules go to the top, it should land above both synced rules, and the stored priorities should still fall strictly. This is the case where a priority taken from a stale in-memory list could collide with the synced rule at 9.

The quick-edit test checks that the last typed value is what gets stored. It does not check that the card on screen still shows that value once the queued saves finish. A save that rewrote the card from an older stored value would show an earlier prefix while the database held the full pattern. One more assertion, that `card.Pattern` equals the full typed string, closes that gap.

I chose to add new facts rather than pile more steps into the first test. It is already long, and a failure there names the whole add/promote/demote/delete flow. Separate test names such as `PromoteOfTheTopRule_ChangesNothing` say exactly which rule broke. Extending the external-rule and invalid-pattern tests in place fits better, because those steps continue the state each test has already built.

Apart from the demote added before the catch-all test's existing checks, nothing here changes what existing assertions require. Every current check stays as it is, and the new ones only add to what the suite demands. The helpers use only members the file already calls: `Items`, `Selection`, `Pattern`, `Priority` and `GetRules`.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules screen. OpenRulesScreen adds a Firefox browser and a catch-all rule to a fresh
  * container, then waits until the view model shows that rule and can offer a browser. Add fills in
- * the add form and clicks Add. Each test checks both the on-screen Items and the order in which
- * the repository stores the rules.
+ * the add form and clicks Add. Select picks a rule by its pattern, and AssertStoredInPriorityOrder
+ * checks that the stored movable rules have strictly falling priorities. Each test checks both the
+ * on-screen Items and the order in which the repository stores the rules.
  */
 using Microsoft.Data.Sqlite;
 using Obbevo.Application;
@@ -38,6 +39,19 @@
     private static async Task<List<string>> StoredPatterns(IRepo repo) =>
         (await repo.GetRules()).Select(r => r.Pattern).ToList();
 
+    private static void Select(RuleViewModel rules, string pattern) =>
+        rules.Selection = rules.Items.Single(r => r.Pattern == pattern);
+
+    // The catch-all is stored last and is left out, because only the movable rules are ordered
+    // by priority.
+    private static async Task AssertStoredInPriorityOrder(IRepo repo)
+    {
+        var priorities = (await repo.GetRules()).SkipLast(1).Select(r => r.Priority).ToList();
+        Assert.True(
+            priorities.Zip(priorities.Skip(1)).All(pair => pair.First > pair.Second),
+            $"Stored priorities are not strictly falling: {string.Join(", ", priorities)}");
+    }
+
     [Fact]
     public async Task AddPromoteDemoteDelete_KeepTheListInPriorityOrderAndStoreIt()
     {
@@ -51,6 +65,10 @@
         Assert.Equal(["second", "first", ".*"], await StoredPatterns(repo));
         // The add form's pattern is cleared after a successful add.
         Assert.Equal("", rules.ToAdd.Pattern);
+
+        // The top rule is not the last one while another movable rule sits below it.
+        rules.Selection = rules.Items[0];
+        Assert.False(rules.SelectionIsLast);
 
         var first = rules.Items[1];
         rules.Selection = first;
@@ -73,6 +91,56 @@
         await rules.HandleDeleteClicked();
         Assert.Equal(["second", ".*"], rules.Items.Select(r => r.Pattern));
         Assert.Equal(["second", ".*"], await StoredPatterns(repo));
+        await AssertStoredInPriorityOrder(repo);
+    }
+
+    [Fact]
+    public async Task PromoteOfTheTopRule_ChangesNothing()
+    {
+        using var home = new TestHome();
+        var (rules, repo) = await OpenRulesScreen(home);
+        await Add(rules, "first");
+        await Add(rules, "second");
+
+        Select(rules, "second");
+        var top = rules.Selection;
+        // "second" is already at the top, so there is nowhere to promote it to.
+        await rules.HandlePromoteClicked();
+
+        Assert.Equal(["second", "first", ".*"], rules.Items.Select(r => r.Pattern));
+        Assert.Same(top, rules.Selection);
+        Assert.Equal(["second", "first", ".*"], await StoredPatterns(repo));
+    }
+
+    [Fact]
+    public async Task DemoteAndPromote_MoveTheSelectionOneStepAtATime()
+    {
+        using var home = new TestHome();
+        var (rules, repo) = await OpenRulesScreen(home);
+        await Add(rules, "a");
+        await Add(rules, "b");
+        await Add(rules, "c");
+        Assert.Equal(["c", "b", "a", ".*"], rules.Items.Select(r => r.Pattern));
+
+        Select(rules, "c");
+        var moved = rules.Selection;
+        // Each demote swaps the selected rule with the one just below it, never skipping ahead.
+        await rules.HandleDemoteClicked();
+        Assert.Equal(["b", "c", "a", ".*"], rules.Items.Select(r => r.Pattern));
+        Assert.False(rules.SelectionIsLast);
+        await rules.HandleDemoteClicked();
+        Assert.Equal(["b", "a", "c", ".*"], rules.Items.Select(r => r.Pattern));
+        Assert.True(rules.SelectionIsLast);
+        Assert.Same(moved, rules.Selection);
+        Assert.Equal(["b", "a", "c", ".*"], await StoredPatterns(repo));
+        await AssertStoredInPriorityOrder(repo);
+
+        // A promote undoes one demote, again by a single step.
+        await rules.HandlePromoteClicked();
+        Assert.Equal(["b", "c", "a", ".*"], rules.Items.Select(r => r.Pattern));
+        Assert.Same(moved, rules.Selection);
+        Assert.Equal(["b", "c", "a", ".*"], await StoredPatterns(repo));
+        await AssertStoredInPriorityOrder(repo);
     }
 
     [Fact]
@@ -84,9 +152,10 @@
 
         rules.Selection = rules.Items[1];
         Assert.True(rules.IsSelectionCatchAll);
-        // Both actions are ignored for the catch-all, as the unchanged lists show.
+        // All three actions are ignored for the catch-all, as the unchanged lists show.
         await rules.HandleDeleteClicked();
         await rules.HandlePromoteClicked();
+        await rules.HandleDemoteClicked();
 
         Assert.Equal(["first", ".*"], rules.Items.Select(r => r.Pattern));
         Assert.Equal(["first", ".*"], await StoredPatterns(repo));
@@ -105,6 +174,15 @@
         Assert.False(rules.ToAdd.IsValid);
         Assert.Equal(["Invalid regex. Did you mean .*.example.org ?"], rules.ToAdd.GetErrors("Pattern").Cast<string>());
         Assert.Equal([".*"], await StoredPatterns(repo));
+        // The rejected pattern stays in the form, so it can be corrected.
+        Assert.Equal("*.example.org", rules.ToAdd.Pattern);
+
+        // Following the suggestion makes the pattern valid, and the corrected rule is stored.
+        await Add(rules, ".*.example.org");
+
+        Assert.True(rules.ToAdd.IsValid);
+        Assert.Empty(rules.ToAdd.GetErrors("Pattern").Cast<string>());
+        Assert.Equal([".*.example.org", ".*"], await StoredPatterns(repo));
     }
 
     [Fact]
@@ -120,6 +198,18 @@
 
         await TestHome.Until(() => rules.Items.Count == 2);
         Assert.Equal(["from-sync", ".*"], rules.Items.Select(r => r.Pattern));
+
+        // A second rule with a higher priority goes above the first one.
+        await repo.Add(new Rule(0, 9, "from-sync-later", RuleType.Url, firefox.Id, null));
+
+        await TestHome.Until(() => rules.Items.Count == 3);
+        Assert.Equal(["from-sync-later", "from-sync", ".*"], rules.Items.Select(r => r.Pattern));
+
+        // A rule added on screen afterwards still goes to the top, above the synced ones.
+        await Add(rules, "local");
+        Assert.Equal(["local", "from-sync-later", "from-sync", ".*"], rules.Items.Select(r => r.Pattern));
+        Assert.Equal(["local", "from-sync-later", "from-sync", ".*"], await StoredPatterns(repo));
+        await AssertStoredInPriorityOrder(repo);
     }
 
     [Fact]
@@ -151,5 +241,7 @@
         // the saves have to be applied in typing order.
         await Task.Delay(3000);
         Assert.Equal([typed, ".*"], await StoredPatterns(repo));
+        // The card on screen also keeps the last typed value once the saves are done.
+        Assert.Equal(typed, card.Pattern);
     }
 }
